The ground click marker animates at a speed that depends on the frame rate. Each frame it covers a fixed fraction of the remaining gap, so on a slow device the marker lingers about twice as long as on a fast one. It also only checks the first three planes for arrival, so a marker with fewer than three planes throws an error every frame. The animation should take a set, adjustable time at any frame rate, end with every plane exactly on its target, and work for any number of planes.

Today `Update` moves each plane with `Vector3.Lerp(m_Plane[i].localPosition, ToLocalPositions[i], 0.2f)`. Every frame covers a fifth of whatever gap is left, so progress is counted per frame, not per second. The animation ends when planes 0, 1 and 2 are each within 0.1 of their targets, checked by three nested ifs. Only then does it clear `isStart` and hide every renderer.

Take the default `distance` of 2 and a plane at the origin with no rotation, so its target is (0,0,2). After n frames the gap is 2·0.8^n. After 13 frames that is about 0.11, and after 14 it is about 0.088, so the marker finishes on frame 14. That is roughly 0.23 s at 60 fps and roughly 0.47 s at 30 fps. The same click feels twice as slow on a weaker machine. The planes are also hidden while still short of the point they are heading for.

The fixed indices 0, 1 and 2 are the second problem. With fewer than three entries in `m_Plane`, `m_Plane[2]` is out of range. Once the planes the check can reach have arrived, `Update` throws on every frame while `isStart` is true. Any count of three or more works only because every plane travels the same `distance` and lands on the same frame. The arrival test is still tied to the first three planes for no reason of its own.

I want one clock shared by all planes. A new public `duration`, default 0.25 seconds, sets the length of the animation. A private `elapsed` counts time since the last `SetPosition`, growing by `Time.deltaTime` each frame. The progress `t` is `elapsed / duration`, clamped to 0..1. Each plane is placed at `Vector3.Lerp(normalPositions[i], ToLocalPositions[i], eased)`, interpolating from its stored start offset rather than from where it was last frame. With that, the position depends only on elapsed time. For `eased` I use 1 − (1 − t)², which is quick at first and slows near the end, keeping the old ease-out feel. When `t` reaches 1, every plane sits exactly on its target, `isStart` goes false and all renderers are hidden. That is one condition for any length of `m_Plane`, including zero. I picked 0.25 s because it sits close to what players see today at 60 fps.

I considered keeping the per-frame lerp and scaling its factor by `Time.deltaTime`, for example 1 − 0.8^(deltaTime·60). That fixes the speed but keeps the open-ended "within 0.1" arrival test and a threshold measured in world units. A larger `distance` would still mean more frames. A fixed duration is simpler to reason about and to tune from the inspector, and it ends on the exact target.

With the new lines, the same plane with `distance` 2 is at z = 1.5 when `elapsed` is 0.125 s (t = 0.5, eased = 0.75). At 0.25 s it is at z = 2 and hidden, at 30 fps or 60 fps alike. A long frame hitch cannot overshoot, because `t` is clamped. A `duration` of zero or less is treated as already finished: the first `Update` puts the planes on their targets and hides them, with no division by zero. A marker built with two planes now animates and hides instead of throwing.

`SetPosition` must reset `elapsed` to 0 next to setting `isStart`. It already puts every plane back at `normalPositions[i]`, so a click during an animation restarts it cleanly from the beginning. One behavioural difference: code that sets `isStart` to true directly, without `SetPosition`, finds `elapsed` already at or past `duration` and finishes at once. It used to resume lerping from the current position. `SetPosition` stays the intended entry point, so I accept that. The header comment says the planes hide "once the first three arrive", which becomes false, so I reword it. The comments on the 0.2 lerp and on the three-plane test disappear with the code they describe. Public names and the `SetPosition` signature stay as they are. Building a marker with three planes and calling `SetPosition` with a point therefore still compiles and behaves as before, apart from the timing.

A test should call `SetPosition` with (3,0,4) and check that the transform is at (3, 0.01, 4). It should then advance past `duration` and assert that `isStart` is false, every renderer is disabled, and each plane's local position equals its target exactly, not just within 0.1. A second case with only two planes should run to completion without an exception. A third case should step through `Update` at two different frame rates and confirm it finishes at the same elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Plays a click marker on the ground. SetPosition moves this object just above a point, puts each
- * plane in m_Plane back at its start offset and shows it. Update then eases the planes toward
- * points pushed along their own forward axis, and hides them once the first three arrive. Start
- * must run before SetPosition, because it fills the two position arrays.
+ * plane in m_Plane back at its start offset and shows it. Update then eases every plane from its
+ * start offset toward a point pushed along its own forward axis over duration seconds, and hides
+ * them all once that time is up, whatever the frame rate. Start must run before SetPosition,
+ * because it fills the two position arrays.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public bool isStart;            //标记结束
     public Transform[] m_Plane;
     public float distance = 2;
+    public float duration = 0.25f;  //seconds for the planes to travel distance
+    private float elapsed;
     private Vector3[] ToLocalPositions;
     private Vector3[] normalPositions;
 
@@ -33,25 +36,23 @@
 	void Update () {
         if (isStart)
         {
+            // Time-based, so the planes take the same time to arrive at any frame rate.
+            elapsed += Time.deltaTime;
+            float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+            // Ease out: quick at first, slowing as the planes near their targets.
+            float eased = 1f - (1f - t) * (1f - t);
             for (int i = 0; i < m_Plane.Length; i++)
             {
-                // Lerp with 0.2 covers a fifth of the remaining gap each frame, so the planes
-                // close in gradually and are then judged arrived within 0.1.
-                m_Plane[i].localPosition = Vector3.Lerp(m_Plane[i].localPosition, ToLocalPositions[i], 0.2f);
+                m_Plane[i].localPosition = Vector3.Lerp(normalPositions[i], ToLocalPositions[i], eased);
             }
-            // Only planes 0, 1 and 2 are tested, so m_Plane needs at least three entries.
-            if (Mathf.Abs((m_Plane[0].localPosition - ToLocalPositions[0]).magnitude) < 0.1f)
+            // Every plane shares the same clock, so all of them arrive together and any
+            // number of entries in m_Plane is handled.
+            if (t >= 1f)
             {
-                if (Mathf.Abs((m_Plane[1].localPosition - ToLocalPositions[1]).magnitude) < 0.1f)
+                isStart = false;
+                for (int i = 0; i < m_Plane.Length; i++)
                 {
-                    if(Mathf.Abs((m_Plane[2].localPosition - ToLocalPositions[2]).magnitude) < 0.1f)
-                    {
-                        isStart = false;
-                        for (int i = 0; i < m_Plane.Length; i++)
-                        {
-                            m_Plane[i].GetComponent<Renderer>().enabled = false;
-                        }
-                    }
+                    m_Plane[i].GetComponent<Renderer>().enabled = false;
                 }
             }
         }
@@ -66,6 +67,7 @@
             m_Plane[i].localPosition = normalPositions[i];
             m_Plane[i].GetComponent<Renderer>().enabled = true;
         }
+        elapsed = 0f;
         isStart = true;
     }
 }
